The paint can decides once, when it is built, which side of the lobby the camera is on. The drips and the handle's swing are placed on that side and stay there. If the camera is on the other side, or only moves across after the lobby loads, the drips sit on the hidden face of the can and the handle swings away from the viewer. The can should keep its drips and handle on whichever side the camera is actually on, and should not flicker when the camera hovers near the middle.

Today `Build` sets `can.side` from `Camera.main.transform.position.x > 0f`, falling back to -1 when there is no camera. That one number is then baked into the geometry. Every drip capsule and drop is placed at `x = can.side * (Mathf.Sqrt(0.25f - drip.x * drip.x) + 0.01f)`, and `SwingBail` and `PoseBail` both multiply by `side`. Nothing reads the camera again, so the comment "fixed once at build time" describes the whole behaviour. The lobby's main camera is not guaranteed to be where it will spend the match when the can is spawned, so in that case the drips end up facing away.

The fix is to look at the camera again while the can is alive and mirror the can when the camera has crossed over. The drips are the only geometry that is not symmetric. The hubs sit at ±`BailRadius` on z and the body parts sit on the axis. The handle's mirroring lives entirely in `side`, which `PoseBail` and `SwingBail` already use each frame. Changing `side` and moving the drip parts is therefore enough.

I could rebuild the can, or destroy the drips and recreate them. That would throw away the current paint materials, which `SetPaint` assigns by index into `paintParts`. Moving the existing renderers keeps their materials and their order. The build comment already fixes the layout: surface and band are `paintParts` 0 and 1, and drips follow as capsule, drop pairs from index 2. So the mirror only walks indices from 2 up. Each drip sits at `side` times a positive offset, so I set its local x to `newSide * Mathf.Abs(x)` instead of negating it. That way calling the mirror twice with the same side cannot push a drip back to the wrong face. The capsules and spheres are unrotated and symmetric, so their y and z stay as they are.

For the camera test I pull the comparison into a small static helper that returns 1, -1 or 0 given a dead band. `Build` calls it with a dead band of zero and maps anything not positive to -1. This matches the present rule exactly: a camera at x = 3 gives 1, at x = 0 or x = -2 gives -1, and with no camera it gives -1. Build behaviour is unchanged, and the check now lives in one place.

At run time the helper is called with a dead band of 0.5. Inside it returns 0, meaning "no opinion", and the can keeps its current side. Without this band, a camera resting near x = 0 would flip the drips back and forth every check. Take a can built with the camera at x = 0.2, so side is 1. The later check returns 0 and nothing moves. Only when the camera reaches x = -0.6 does it return -1, and the drips jump to the negative face. Moving back to x = 0.3 keeps them there. Moving to x = 0.7 brings them back.

`Camera.main` is a scene lookup, so I don't want it every frame from every can. `Update` counts a small timer down by `Time.deltaTime` and only asks every half second. The timer starts at zero, so the first frame checks at once. A can built on the wrong side is corrected on its first update rather than half a second later. The check runs before `SwingBail`, so the pendulum's `bail` direction and `PoseBail` already use the new `side` in the same frame.

The handle needs nothing beyond `PoseBail()` after `side` changes. `bailAngle` is measured towards the camera side, so keeping the same angle under the new `side` gives the mirror image of the old pose. `bailSpin` can stay too, because the pendulum equation is written in terms of `side` and stays consistent. The visible result is a jump of the handle to the mirrored pose, which is the intended behaviour at the moment the camera crosses.

The edge cases are a missing camera, which yields 0 and never flips, and a camera that sits still, which never flips after the first check. `Respawn` resets position, rotation and the handle angle but not `side`. That is fine, because the next check re-derives it and the drips stay correct through a respawn. Since `side` is only ever ±1, the `Mathf.Abs` multiply keeps every drip exactly on the body's surface offset, including the 0.01 lift.

A few comments need mending. The build comment about `side` being fixed once becomes false and has to say it follows the camera. The comment on the `paintParts` layout says only `SetPaint` depends on the index-2 rule, so it should also mention the mirror. The new constants for the interval and the dead band sit with the others at the top, with short comments in the file's style. No public member changes. `Build(map)` still returns the can, and its object is still named "PaintCan" under the map, so the spawner and the host stub keep working.

A test should build the can with the camera at positive x and check that the capsule at index 2 has positive local x. It should then move the camera to x = -5 and step past the interval, and check that the same renderer now has negative local x with unchanged y, z and material. Moving the camera to x = 0.3 and stepping again should leave it negative. Removing the camera entirely should also leave it untouched.

@@ -19,6 +19,11 @@
     private const float MaxBack = -0.34906584f;  // -20 degrees
     /// <summary>Model height the drips hang from.</summary>
     private const float PaintTop = 0.55f;
+    /// <summary>Seconds between checks of which side of the lobby the camera is on.</summary>
+    private const float SideCheckInterval = 0.5f;
+    /// <summary>Distance either side of the middle of the lobby within which the camera is taken to be on
+    /// neither side, so the drips do not flicker across.</summary>
+    private const float SideDeadBand = 0.5f;
 
     private static readonly Color BodyTone = new(0.22f, 0.22f, 0.22f);
     private static readonly Color RimTone = new(0.30f, 0.30f, 0.30f);
@@ -46,6 +51,7 @@
     private Rigidbody rig;
     private Transform bail;
     private float side;
+    private float sideCheck;
     private float bailAngle = 0.05f;
     private float bailSpin;
     private Vector3 lastVelocity;
@@ -67,9 +73,9 @@
         var root = go.transform;
 
         var can = go.AddComponent<Can>();
-        // Drips and the handle's swing are mirrored to whichever side of the can faces the camera,
-        // fixed once at build time.
-        can.side = Camera.main != null && Camera.main.transform.position.x > 0f ? 1f : -1f;
+        // Drips and the handle's swing are mirrored to whichever side of the can faces the camera;
+        // Update moves them over if the camera later crosses to the other side.
+        can.side = CameraSide(0f) > 0f ? 1f : -1f;
 
         var body = Tint(BodyTone);
         var rim = Tint(RimTone);
@@ -91,7 +97,7 @@
         // Paint surface on top and the band of paint under the rim.
         can.paintParts.Add(Part(root, PrimitiveType.Cylinder, new(0f, 0.65f, 0f), new(0.9f, 0.03f, 0.9f), body));
         // The surface and the band are paintParts 0 and 1; drips follow as capsule, drop pairs
-        // from index 2, which SetPaint relies on.
+        // from index 2, which SetPaint and Mirror rely on.
         can.paintParts.Add(Part(root, PrimitiveType.Cylinder, new(0f, 0.52f, 0f), new(1.025f, 0.07f, 1.025f), body));
 
         // Drips down the side facing the camera: a long capsule with a drop at its end.
@@ -258,6 +264,15 @@
 
         // Move on when the offered colour is no longer free.
         if (!Palette.IsFree(offer)) Offer(Palette.NextOffer(offer));
+
+        // Follow the camera to the other side of the lobby, checked only now and then.
+        sideCheck -= Time.deltaTime;
+        if (sideCheck <= 0f)
+        {
+            sideCheck = SideCheckInterval;
+            var s = CameraSide(SideDeadBand);
+            if (s != 0f && s != side) Mirror(s);
+        }
 
         SwingBail(Time.deltaTime);
     }
@@ -295,6 +310,33 @@
         bail.localRotation = Quaternion.Euler(0f, 0f, -side * bailAngle * Mathf.Rad2Deg);
     }
 
+    /// <summary>1 when the main camera is on the positive x side of the lobby, -1 when it is on the negative
+    /// side, 0 when there is no camera or it is within the dead band around the middle.</summary>
+    private static float CameraSide(float deadBand)
+    {
+        var cam = Camera.main;
+        if (cam == null) return 0f;
+        var x = cam.transform.position.x;
+        if (x > deadBand) return 1f;
+        if (x < -deadBand) return -1f;
+        return 0f;
+    }
+
+    /// <summary>Moves the drips and the handle's swing over to the given side of the can.</summary>
+    private void Mirror(float newSide)
+    {
+        side = newSide;
+        // Drips are the paintParts from index 2 on, each sitting at side times its offset from the
+        // axis; taking the absolute value keeps a repeated call on the same side harmless.
+        for (var i = 2; i < paintParts.Count; i++)
+        {
+            var t = paintParts[i].transform;
+            var p = t.localPosition;
+            t.localPosition = new Vector3(newSide * Mathf.Abs(p.x), p.y, p.z);
+        }
+        PoseBail();
+    }
+
     private void Respawn()
     {
         rig.velocity = Vector3.zero;
